StopMusic cuts the current song off in a single step, so leaving an activity or changing scene ends the track abruptly. Let callers pass StopMusic an optional fade length in milliseconds, so that the song gets quieter over that time and then stops. The player's chosen music volume must survive the fade: it should read the same while the song dies away and be back in force afterwards. Changing the volume, muting, pausing, or starting music during a fade must all behave sensibly. Plain StopMusic() must keep stopping at once.

Today the only way to end a song here is the path that checks whether MediaPlayer.State is already Stopped and, if it is not, calls MediaPlayer.Stop(). That is a hard cut. MusicHandler calls StopMusic() with no argument, so a track always goes from its full level to silence between two frames, and nothing lets a caller ask for anything gentler.

I could leave the fade to callers, who can already set the volume, but that goes wrong quickly. MusicVolume returns MediaPlayer.Volume directly, so a caller stepping the volume down also changes the value that represents the player's setting. Whoever fades has to remember the old level, restore it after the stop, and cope with a mute or a new song arriving in between. That bookkeeping belongs beside the volume it protects.

The natural place to advance a fade is Draw. It already receives gameTime and, as the file's header comment says, it is where requests for tracked effects take effect. A timer or background task would touch MediaPlayer from outside the frame loop, for no gain. So StopMusic(float fadeTime) records a request, and each Draw subtracts the elapsed milliseconds and sets the level in proportion to the time left.

Three values are enough: the total length, the time remaining, and the level the fade starts from. A length of zero means no fade is running, which matches how the saved volumes in this class use zero for nothing saved. I make them static because MediaPlayer, the saved music volume and _currentSong are static too. If a view is replaced halfway through a fade, the next AudioSystem that draws can finish it instead of leaving the shared volume stuck low.

Take a music volume of 0.8. At present StopMusic() leaves the player stopped straight away with the volume still 0.8. With StopMusic(1000f) and draws 250 ms apart, the player's level goes to about 0.6, 0.4 and 0.2 on the first three draws. On the fourth the time left is zero, so the song stops and the volume returns to 0.8. I stop before restoring the level, because the other order could let a short burst of full volume through at the very end.

Reading the volume mid-fade needs care. If MusicVolume kept returning MediaPlayer.Volume, a settings screen opened at the second of those draws would show 0.4, and anything that stored that number would keep it. While a fade runs, the getter therefore returns the starting level, 0.8. The -1 result when the game does not control MediaPlayer is checked first, as now.

Writing the volume mid-fade has to count as a new setting without cancelling the stop. The setter still writes the value to MediaPlayer and sets IsMuted. If a fade is running, it then reads that level back as the new starting level and scales it by the time left. Setting 0.4 halfway through gives an audible level of 0.2 and a reported 0.4, and 0.4 is what remains once the song has stopped. Reading the value back from the player, instead of storing the raw argument, means any limiting that MediaPlayer does still applies.

Muting is the most dangerous interaction. The IsNoMusic setter saves MediaPlayer.Volume before zeroing it, so a mute halfway through the example would save 0.4, and unmuting would bring back the wrong level for good. I finish the fade first: the song stops, 0.8 is restored, and only then does the normal save happen. A mute silences the music anyway, and the song was on its way to stopping, so ending it early costs nothing anyone can hear.

Starting music during a fade should win over the pending stop. After the block that calls MediaPlayer.Play and records _currentSong, PlayMusic now calls the fade off and restores the level. Placing this after the block matters in two ways. A new song replaces the fading one before the volume rises, so the old one does not jump back up. And when the same song is requested while it is still playing, which probably skips that block, it simply returns to full level instead of dying out a moment after someone asked for it.

Pausing is simpler. While the player is paused the countdown holds, so resuming continues the fade from where it was. If something else has stopped the player, the next Draw ends the fade and restores the volume. Plain StopMusic() during a fade stops immediately and restores the level as well, so its meaning stays the same: the song is over now.

The new overload falls back to StopMusic() whenever a fade makes no sense: a length of zero or less, a player that is not playing, or a level already at zero. A second fading request while one is running is ignored. If it restarted the countdown, a caller that asked every frame would never reach silence. StopMusic(0f) is still a way to cut a running fade short, because that check comes first.

Two limits are worth stating. The bulk methods that call Draw themselves advance a running fade by one extra frame's worth, which only shortens it slightly. Draw also returns early when _noAudioHardwareFound is set, so a fade would not progress then, though without audio hardware there is nothing to hear either.

Existing callers get what they get now, since nobody requests a fade yet and the fade branches all depend on a length above zero. One thing to check before MusicHandler adopts it: it looks at MediaPlayerState for Stopped or Paused before playing or resuming, and during a fade the state is still Playing. A start request that goes through that check would probably be passed over until the fade ends, so the handler may need to call PlayMusic directly in that case.

Tests should pin the 0.8 and 1000 ms sequence, with a small tolerance for float arithmetic, and check that the volume reads 0.8 at every step and after the stop. They should also cover a mute halfway through followed by an unmute, which must give 0.8, and a volume change halfway through, which must survive. A pause must hold the level, PlayMusic must bring it back, and StopMusic() must still stop at once, with or without a fade running.

@@ -2,7 +2,8 @@
  * Queues and plays game audio in three ways. One-shot effects named through PlaySound(string)
  * collect in a list, and Draw trims that list and plays it once per frame. Tracked effects started
  * by the other PlaySound overloads get an integer id and a requested action, which Draw applies to
- * their sound instance. Background music goes straight to MediaPlayer. Callers only set requests,
+ * their sound instance. Background music goes straight to MediaPlayer, except for a stop with a
+ * fade, which Draw carries out over several frames. For tracked effects callers only set requests,
  * and the effects change on the next Draw, or at once in the bulk methods that call Draw
  * themselves. Sound and music volume and their mute switches are static and map onto
  * SoundEffect.MasterVolume and MediaPlayer, so every instance shares them.
@@ -65,6 +66,19 @@
 		/// while it is null or blank.
 		/// </summary>
 		private static string _currentSong;
+		/// <summary>
+		/// Full length in milliseconds of the music fade in progress; zero means no fade is
+		/// running.
+		/// </summary>
+		private static float _fadeDuration;
+		/// <summary>
+		/// Milliseconds left before the fading song stops.
+		/// </summary>
+		private static float _fadeRemaining;
+		/// <summary>
+		/// Music volume the fade scales down from, put back once the fade ends.
+		/// </summary>
+		private static float _fadeVolume;
 
 				
 		public AudioSystem(GameView view): base(view)
@@ -146,6 +160,9 @@
 				// report.
 				if(!MediaPlayer.GameHasControl)
 					return -1.0f;
+				// During a fade the chosen level is reported, not the momentary one.
+				if(_fadeDuration > 0.0f)
+					return _fadeVolume;
 				return MediaPlayer.Volume;
 			}
 			set
@@ -157,6 +174,13 @@
 						value = 0.0f;
 					MediaPlayer.Volume = value;
 					MediaPlayer.IsMuted = value == 0.0f;
+					
+					// A running fade goes on from the new level, read back as the player holds it.
+					if(_fadeDuration > 0.0f)
+					{
+						_fadeVolume = MediaPlayer.Volume;
+						ApplyMusicFade();
+					}
 				}
 			}
 		}
@@ -175,6 +199,10 @@
 				// save-and-restore scheme as IsNoSound and also switches IsMuted.
 				if(MediaPlayer.GameHasControl)
 				{
+					// A running fade is completed first, so the level saved below is the chosen
+					// one and not a partly faded one.
+					EndMusicFade(true);
+					
 					if(value)
 					{
 						_musicMasterVolume = MediaPlayer.Volume;
@@ -222,6 +250,10 @@
 			// If the audio hardware wasn't initialized, don't do anything
 			if(_noAudioHardwareFound)
 				return;
+			
+			// Advance the music fade requested through StopMusic(float), if any.
+			if(_fadeDuration > 0.0f && MediaPlayer.GameHasControl)
+				UpdateMusicFade((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 			
 			// At most MaxFrameSounds one-shots play this frame. Up to that many, the queue plays
 			// as is, duplicates included. Above it, duplicates are dropped first, and if the
@@ -464,6 +496,10 @@
 				MediaPlayer.Play(song.Song);
 				_currentSong = song.Name;
 			}
+			
+			// Asking for music calls off a pending fade. Done after the start above, so a song
+			// being replaced does not get loud again first.
+			EndMusicFade(false);
 		}
 		/// <summary>
 		/// Restarts the last song from the top unless it is still playing.
@@ -505,6 +541,75 @@
 			
 			if(MediaPlayer.State != MediaState.Stopped)
 				MediaPlayer.Stop();
+			
+			// A fade cut short here still gives back the level it started from.
+			EndMusicFade(false);
+		}
+		/// <summary>
+		/// Fades the current song out over fadeTime milliseconds and then stops it; the music
+		/// volume is restored after the stop. Stops at once when fadeTime is not positive or
+		/// nothing audible is playing. While a fade is running, further fade requests are ignored.
+		/// </summary>
+		public void StopMusic(float fadeTime)
+		{
+			if(!MediaPlayer.GameHasControl)
+				return;
+
+			if (string.IsNullOrWhiteSpace(_currentSong))
+				return;
+			
+			if(fadeTime <= 0.0f || MediaPlayer.State != MediaState.Playing || MediaPlayer.Volume == 0.0f)
+			{
+				StopMusic();
+				return;
+			}
+			
+			// Restarting the countdown would keep the song alive if the caller asks every frame.
+			if(_fadeDuration > 0.0f)
+				return;
+			
+			_fadeVolume = MediaPlayer.Volume;
+			_fadeDuration = fadeTime;
+			_fadeRemaining = fadeTime;
+		}
+
+		/// <summary>
+		/// Moves the fade on by the elapsed milliseconds; a paused song holds it where it is.
+		/// </summary>
+		private static void UpdateMusicFade(float elapsed)
+		{
+			if(MediaPlayer.State == MediaState.Paused)
+				return;
+			
+			_fadeRemaining -= elapsed;
+			if(_fadeRemaining > 0.0f && MediaPlayer.State == MediaState.Playing)
+				ApplyMusicFade();
+			else
+				EndMusicFade(true);
+		}
+		/// <summary>
+		/// Sets the player to the share of the starting level that matches the time left.
+		/// </summary>
+		private static void ApplyMusicFade()
+		{
+			MediaPlayer.Volume = _fadeVolume * (_fadeRemaining / _fadeDuration);
+		}
+		/// <summary>
+		/// Ends a running fade and restores the volume, after stopping the song when asked to;
+		/// does nothing when no fade is running.
+		/// </summary>
+		private static void EndMusicFade(bool stopSong)
+		{
+			if(_fadeDuration <= 0.0f)
+				return;
+			
+			// Stop before restoring, or the song would be heard at full level again.
+			if(stopSong && MediaPlayer.State != MediaState.Stopped)
+				MediaPlayer.Stop();
+			
+			_fadeDuration = 0.0f;
+			_fadeRemaining = 0.0f;
+			MediaPlayer.Volume = _fadeVolume;
 		}
 
 		/// <summary>
